A weighed-product rule accepts any scanned code of the right length. Shops usually reserve a leading number such as 20 for scale labels, but digits written into the format string only count as positions and are never compared with the scan. An ordinary retail barcode of the same length is therefore read as a weighed product, with a meaningless product code and weight.

Let a caller ask for digits in the format, wherever they stand, to match the scanned code exactly, and have the parse fail when they do not. Rules that do not ask for this must behave as they do today.

The guard at the top of TryParse turns a scan away for four reasons: there is no rule, the barcode is null or empty, its length differs from BarcodeLength, or the product code segment is missing. Nothing in it looks at what the characters are. Once the length fits, the method goes on to slice out the product code and reports a weighed product.

The cause sits in InitRule. It strips the dots from the format string, takes the length of what is left and throws the text away. The segments are then located by letter, F and W for the product code and N for the weight. A digit in the format adds one to the length, but its value is not kept, so TryParse has nothing to compare with. Somebody who writes 20 at the front of a format most likely means that the label starts with 20, and today that intent is silently ignored.

Take the format 20FFFFFNNNNNN, which is 13 positions long, and the ordinary 13-digit code 6901234567892. The length matches, so the present guard lets it through. Assuming the segments sit where the letters stand, the product code becomes 01234 and the weight digits 567892 with factor 0.001 give 567.892. With matching required, position 0 expects 2 and finds 6, so TryParse returns false before any product code is cut out. A genuine label such as 2001234001500 passes both ways, with product code 01234 and a weight of 1.5.

I keep the dot-free format in a private PositionMask and derive BarcodeLength from it. The value of BarcodeLength does not change, and the mask and the length cannot drift apart because one is computed from the other. Each index in the mask is also the index of the character in the scan, which makes the comparison a single loop. A format with a dot inside the weight, such as 20FFFFFNNN.NNN, yields the same mask as the one without it.

I considered storing only the leading digits and testing them with StartsWith. That would cover the common scale prefix, but a digit in the middle or at the end of a format would still be ignored, and the rule would be harder to explain. I also considered going through WeightBarcodePartialInfo.ParsePartial with the ten digits as its character set. It is used here to find one segment for each set of letters, while fixed digits can form several separate runs, so it is probably a poor fit. Walking the mask treats every position alike.

The check is opt-in through a public RequireFixedDigits property that defaults to false. Format strings are probably saved as shop settings, and some may contain digits that were only ever meant as filler. Enforcing them at once could make a working scale label fail after an upgrade. The price is that a caller has to switch the option on. Because TryParse reads the property on each call, it can be set before or after InitRule, and nothing has to be initialised again.

The new condition goes last in the existing guard, and the order matters. By then the barcode is known to be non-empty and exactly BarcodeLength characters long, so indexing it by mask position stays in range. HasRule has been tested as well, which covers a rule whose InitRule was never called and whose mask is still null. A format without digits passes the new check for every scan of the right length, so turning the option on for such a rule changes nothing. I compare against the range 0 to 9 explicitly instead of using char.IsDigit, which also accepts digits from other scripts.

Two comments need to follow the behaviour. The header says that TryParse checks the length and slices, so it should mention the optional digit match. The closing remark in TryParse says success depends only on the product code, which was already loose given the length test and would now be plainly wrong. Weight, amount and price keep their lenient treatment and do not affect the result.

Tests should pin the two scans above with the option off and on, including that the retail code still parses when it is off. I would add a format with a fixed digit at the end, to show that the match is not limited to a prefix, and one with a dot before a fixed digit, to catch a mask that is shifted by one. A format made only of letters should give the same outcome under both settings, and a scan of the wrong length should still return false with the option on, without throwing.

@@ -1,9 +1,10 @@
 /*
  * Parses weighed-product barcodes against a format string whose letters mark the positions of
  * fields. InitRule must run first: it records the total digit count and locates the product code,
- * weight, amount and price segments. TryParse then checks a scanned barcode's length and slices
- * those segments out of it. Only the product code segment is required; weight, amount and price
- * are filled in only when found and parseable.
+ * weight, amount and price segments. TryParse then checks a scanned barcode's length and, when
+ * RequireFixedDigits is set, that it carries the digits written into the format string. After
+ * that it slices those segments out of it. Only the product code segment is required; weight,
+ * amount and price are filled in only when found and parseable.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,24 @@
         public int BarcodeLength { get; private set; }
 
         /// <summary>
+        /// When true, each digit in the format string must appear at the same position in the
+        /// scanned code. With "20FFFFFNNNNNN" only codes starting with 20 are accepted.
+        /// When false (the default), such digits only take up a position.
+        /// </summary>
+        public bool RequireFixedDigits { get; set; }
+
+        // The format string without dots, so that its indexes line up with the scanned code.
+        private string PositionMask { get; set; }
+
+        /// <summary>
         /// 格式如ffffffWWWWWNN.NNPPPPPP
         /// </summary>
         public virtual void InitRule(string scaleBarcodeFormatString)
         {
             // Dots do not occupy a position in the scanned code. For example,
             // "ffffffWWWWWNN.NNPPPPPP" has 22 characters, so BarcodeLength is 21.
-            BarcodeLength = scaleBarcodeFormatString.Replace(".", "").Length;
+            PositionMask = scaleBarcodeFormatString.Replace(".", "");
+            BarcodeLength = PositionMask.Length;
             BarcodePartialInfo = WeightBarcodePartialInfo.ParsePartial(scaleBarcodeFormatString, new char[] { 'F', 'W' });
             // Weight is read with factor 0.001, while amount and price use 0.01.
             WeightPartialInfo = WeightBarcodePartialInfo.ParsePartial(scaleBarcodeFormatString, 0.001m, new char[] { 'N' });
@@ -48,7 +60,8 @@
             if (!this.HasRule ||
                 string.IsNullOrEmpty(barcode) || 
                 barcode.Length != BarcodeLength || 
-                BarcodePartialInfo == null)
+                BarcodePartialInfo == null ||
+                (RequireFixedDigits && !MatchesFixedDigits(barcode)))
             {
                 return false;
             }
@@ -70,8 +83,26 @@
             {
                 barcodeInfo.Price = price;
             }
-            // Success depends only on the product code. Weight, amount or price that are missing
-            // or fail to parse stay at whatever BarcodeInfo held by default.
+            // Success depends only on the checks at the top. Weight, amount or price that are
+            // missing or fail to parse stay at whatever BarcodeInfo held by default.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the digits of the format string with the scanned code. The caller must have
+        /// checked that the code is BarcodeLength characters long.
+        /// </summary>
+        private bool MatchesFixedDigits(string barcode)
+        {
+            for (int i = 0; i < PositionMask.Length; i++)
+            {
+                char expected = PositionMask[i];
+                bool isFixedDigit = expected >= '0' && expected <= '9';
+                if (isFixedDigit && barcode[i] != expected)
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
